On the claim-frequency chart, a point on a rate line gives no way to read its exact figure or to see how many samples it rests on, so users go back to the average grid to look both up. Hovering over a rate point should show its month, the rate under its legend name, and that month's sample quantity, with figures as the grid displays them.

For each row, the rate loop creates a point, calls SetValueXY(date, value) and adds it to chart.Series[column.Name]. It stops after the row whose cell is green in that column. The only text a point carries is its axis label, the date, so the number behind a marker can only be judged by eye against the axis. The sample quantity matters just as much, because a high rate on a handful of units means little, and nothing attached to the rate point mentions it.

I want to put this on the point's ToolTip, which the Dundas DataPoint already supports. Turning on value labels for the lines would be the other obvious route, but up to six lines with a label on every marker would probably overlap badly, and the labels would still leave out the sample quantity. A tooltip costs no space and can combine both figures. The text is built in a small method in the chart region, so the loop gains only one assignment before the point is added.

The method takes the grid row, the series' legend text and the column index. I take the rate name from LegendText so the hover text matches what the legend calls the line. For the numbers I use the cell's FormattedValue rather than the double passed to SetValueXY, so the hover text and the average grid show the same figure, with the same rounding. Sample columns are matched by NSAMPLEQTY in the column name, which I believe is also how the sample strip picks them. Each match is listed under its header text, so the method does not assume there is exactly one.

Take a row with DTJRQ "2011-03", a rate of 0.0125 in a column whose legend text is "MIS3AVG", and 240 in a sample column headed "Samples". Today the point is plotted at 0.0125 with the axis label "2011-03", and no hover text is set on it. With the change, the position and label are the same, and hovering shows three lines: "2011-03", "MIS3AVG: 0.0125" and "Samples: 240", assuming neither column has a special display format. If DTJRQ is empty, the month line is dropped, so the text starts directly with the rate and has no blank first line.

The point values, the order in which points are added and the stop at the green cell all stay as they are, because the tooltip is set between SetValueXY and Points.Add and touches neither. A test should pin the three-line text for an ordinary row, the two-line text for an empty month, and the case with no matching sample column, where only the month and rate appear. It should also check that a column with a display format gives the same text in the tooltip as in the grid. How the hover behaves alongside the chart's zoom and cursor selection still has to be checked by hand on the screen.

@@ -421,6 +421,33 @@
         }
         #region chart
         /// <summary>
+        /// Builds the hover text of one rate point: the month, the rate under its legend name and
+        /// the sample quantity of the same row, one per line.
+        /// </summary>
+        private string GetRatePointToolTip(DataGridViewRow row, string rateName, int rateColumnIndex)
+        {
+            // FormattedValue gives the figures exactly as the average grid displays them.
+            string toolTip = rateName + ": " + Convert.ToString(row.Cells[rateColumnIndex].FormattedValue);
+
+            // An empty month is left out, so the text never starts with a blank line.
+            string date = Convert.ToString(row.Cells["DTJRQ"].Value);
+            if (!string.IsNullOrEmpty(date))
+            {
+                toolTip = date + "\n" + toolTip;
+            }
+
+            // Every sample column is listed under its grid header text.
+            foreach (DataGridViewColumn column in dgvBrowseXMisAvg.Columns)
+            {
+                if (column.Name.Contains("NSAMPLEQTY"))
+                {
+                    toolTip += "\n" + column.HeaderText + ": " + Convert.ToString(row.Cells[column.Index].FormattedValue);
+                }
+            }
+            return toolTip;
+        }
+
+        /// <summary>
         /// Makes the chart visible, sets up a small sample-count area above a larger rate area,
         /// then adds one series per matching column of the average grid.
         /// </summary>
@@ -591,6 +618,10 @@
                             dp.AxisLabel = date;
 
                         dp.SetValueXY(date, value);
+                        // The rate lines carry no value labels, so the exact figures are shown on
+                        // hover.
+                        dp.ToolTip = GetRatePointToolTip(dgvBrowseXMisAvg.Rows[i],
+                            chart.Series[column.Name].LegendText, column.Index);
                         chart.Series[column.Name].Points.Add(dp);
                         // The loop stops after the row that DoQuery coloured green in this column.
                         // For 3 rows, column 3 plots 2 points, column 2 all 3 and column 4 only 1.
